Reading damaged or out-of-step bytes gives inconsistent results that depend on where the bad number lands. A negative element count below -1 is quietly read as an empty collection, and reading carries on from the wrong place. A negative data count or array length throws OverflowException, and a negative string length throws ArgumentOutOfRangeException. An unknown array item code is treated as an object array, and a stray item in a string array fails as a cast. Every count, length or code that writing can never produce should stop the read with InvalidDataException, as an unknown type code already does. Well-formed input must read exactly as before.

The reader takes bytes in the order the writer puts them down and trusts every number it finds. A good stream holds only a few kinds of negative or strange values. A data count or element count is either -1, meaning null, or a real size. A string length comes from StringCoder.Encode. An array item code is one of Byte, String or Object. Anything else means the stream is damaged, truncated in a way that shifted it, or was not written by this coder. ReadValue already treats that case properly: an unknown type code throws InvalidDataException, because the length of what follows cannot be known. The counts and the array item code get no such care.

The worst case is ReadForms. It compares the count only with NullCount and then loops while index is below count. Suppose the four element-count bytes are FB FF FF FF, which is -5 little-endian. The loop never runs and the method returns an empty SerializableCollection. ReadForm hands that back as a perfectly ordinary form, and the caller goes on reading the next form from whatever bytes come after. That is silent misreading, not a failure. The same path serves Collection values through ReadValue, so a damaged collection value inside a data array is hidden the same way.

The other places fail, but each fails differently. In ReadForm, a data count of -2 reaches new object[-2], which throws OverflowException. The existing comment there even records this as if it were intended. In ReadString, a length of -1 goes to ReadBytes and then to BinaryReader.ReadBytes, which throws ArgumentOutOfRangeException. That is an argument error about our own call, not about the data. ReadArray reads its length without any check. A byte array with a negative length hits the same ArgumentOutOfRangeException. Any other array gets new string[length] or new object[length] and an OverflowException. A caller that wants to tell corrupt input apart from a programming error would have to catch three unrelated exception types and still miss the empty-collection case.

ReadArray also accepts any item code. It checks for Byte, then chooses between a string[] and an object[] by testing for String, so every other byte falls through to object[]. If the item code byte says Int32, the reader goes on reading items as full values. Nothing in the stream said these bytes were an array of values, so the read is already off track and should stop. Within a String array, an item that comes back as, say, a boxed int reaches array.SetValue and throws InvalidCastException. WriteArray can never produce that, because it writes String only for a string[], whose items are strings or null.

The fix is to treat every such value as corrupt data and report it the way ReadValue already does. Every count and length goes through one small private reader. It reads the Int32 and passes -1 through only where null is a meaningful value, which is the data count and the element count. Any other negative number throws InvalidDataException, and the message names what was being read and the number found. ReadForm and ReadForms call it with null allowed. ReadString and ReadArray call it without, because a null string travels as a Void value and never as a length. An array has no null length either, since a null array is also a Void value.

I prefer one helper to four copies of an inline check. The rule "only -1, and only here" is easy to get wrong on one side when it is written out four times. A single place also keeps the message wording uniform. I considered making ReadForms fall back on the OverflowException path by allocating first, like ReadForm does, but that spreads the accidental behaviour instead of removing it. I also considered mapping the exceptions at the top level by catching OverflowException and ArgumentOutOfRangeException and rethrowing. That would still leave the empty-collection case unreported, and it would hide real bugs that throw those types.

ReadArray now checks the item code against the three codes WriteArray writes, before it reads the length. That keeps the order of reads unchanged for good input, and a bad code is reported before any length is trusted. The string branch gets its own loop over a string[]. Each item is checked: null is allowed and so is a string, while anything else throws InvalidDataException naming the item's type. The object branch keeps its plain loop. Splitting the branches also drops the SetValue call on a general Array in favour of typed assignments. The behaviour for good input stays the same: byte arrays come back as byte[], string arrays as string[] with nulls kept, and everything else as object[].

For example, take a form whose data count is 0 and whose element count bytes read -5. Today ReadForm returns a form with an empty data array and an empty element collection, and the next read starts on the following bytes. After the fix, ReadForms throws InvalidDataException with "Negative form count -5", and nothing further is read. Now take an array value with item code String, length 2, then an Int32 value 7 and a String value. Today SetValue throws InvalidCastException on the first item. After the fix, the first item is read, found to be a boxed Int32, and the read stops with InvalidDataException.

Counts of -1 keep exactly their present meaning. A data count of -1 still gives null data. An element count of -1 still gives null elements, in a form and in a Collection value alike. A count of 0 still gives an empty array or empty collection, so the distinction the writing comments draw between null and empty survives. Large positive counts are not touched. They still allocate and then fail on the first short read, as they do now. That is a separate question from sign and code checks, and it is left alone.

Nothing on the writing side changes, and the byte format does not change. Every stream the writer produces reads back as before. Only streams that the writer could not have produced behave differently, and each of them now ends in the same exception type. The exception type is already in System.IO, which the file imports, so no new using is needed.

Deserialization adds the result of ReadForm straight to a collection, and it will now see InvalidDataException where it used to see OverflowException or ArgumentOutOfRangeException. It will also now get an exception where it used to receive a silently wrong form. It still has to be checked whether any caller catches those old exception types by name. Probably none does, since they were never a documented result.

Several comments must be corrected. The note in ReadForm about OverflowException becomes false and goes. The string-array comment in ReadArray about SetValue and InvalidCastException is rewritten to describe the new check. The file header and the class summary gain a sentence saying that -1 is the only negative count, and that anything a write method cannot produce stops the read with InvalidDataException.

A test should round-trip forms with null data, empty data, null elements and empty elements to show that -1 and 0 behave as before. It should then patch a single Int32 in a written stream to -2 or -5 in each of the four positions and expect InvalidDataException every time, including the element count that used to become an empty collection. Further cases should hand-build an array with item code Int32 and a String array holding an Int32 item, and expect InvalidDataException in both. Finally, a string[] with a null item should round-trip unchanged.

@@ -4,7 +4,8 @@
  * and through WriteValue and ReadValue for data values, which call back into the form methods for
  * Form and Collection values and into WriteArray and ReadArray for arrays. Every read method takes
  * the bytes in exactly the order its write method puts them, so a change to one side must be made
- * to the other.
+ * to the other. A count, length or code that no write method can produce makes a read method throw
+ * InvalidDataException instead of guessing at it.
  */
 using System;
 using System.IO;
@@ -13,10 +14,27 @@
 /// <summary>
 /// Writes and reads the bytes of forms and values. A form is its marker, the count of its data
 /// values and the values, then the count of its elements and the forms; a count of -1 stands for
-/// null. A value is its TypeCoder code and then its content, strings through StringCoder.
+/// null, and no other count is ever negative. A value is its TypeCoder code and then its content,
+/// strings through StringCoder.
 /// </summary>
 internal static class ValueCoder {
 	private const int NullCount = -1;
+
+	/// <summary>
+	/// Reads a count or length that was written as an Int32. Only the counts of form data and of
+	/// child forms may be -1, for null; every other negative number cannot have been written, so
+	/// the bytes are damaged or out of step and the read stops, as it does on an unknown type code.
+	/// </summary>
+	private static int ReadCount(BinaryReader reader, bool allowNull, string what) {
+		var count = reader.ReadInt32();
+		if (count == NullCount && allowNull) {
+			return count;
+		}
+		if (count < 0) {
+			throw new InvalidDataException($"Negative {what} {count}");
+		}
+		return count;
+	}
 
 	internal static void WriteForm(BinaryWriter writer, SerializableForm form) {
 		writer.Write((byte)form.marker);
@@ -33,10 +51,9 @@
 
 	internal static SerializableForm ReadForm(BinaryReader reader) {
 		var marker = (DataMarker)reader.ReadByte();
-		var count = reader.ReadInt32();
+		var count = ReadCount(reader, true, "data count");
 		object[] data = null;
 		if (count != NullCount) {
-			// A count below -1 makes this array creation throw OverflowException.
 			data = new object[count];
 			for (int index = 0; index < count; index++) {
 				data[index] = ReadValue(reader);
@@ -59,7 +76,9 @@
 	}
 
 	private static SerializableCollection ReadForms(BinaryReader reader) {
-		var count = reader.ReadInt32();
+		// A count below -1 would otherwise skip the loop and pass for an empty collection, leaving
+		// the reader to take whatever follows as the next value.
+		var count = ReadCount(reader, true, "form count");
 		if (count == NullCount) {
 			return null;
 		}
@@ -156,7 +175,8 @@
 	}
 
 	private static string ReadString(BinaryReader reader) {
-		var length = reader.ReadInt32();
+		// A string has no null length: a null string travels as a Void value instead.
+		var length = ReadCount(reader, false, "string length");
 		return StringCoder.Decode(ReadBytes(reader, length), length);
 	}
 
@@ -193,17 +213,34 @@
 
 	private static Array ReadArray(BinaryReader reader) {
 		var itemCode = (DataType.Type)reader.ReadByte();
-		var length = reader.ReadInt32();
+		// WriteArray writes only these three item codes; any other byte would otherwise be taken
+		// for Object and the items read on regardless.
+		if (itemCode != DataType.Type.Byte && itemCode != DataType.Type.String && itemCode != DataType.Type.Object) {
+			throw new InvalidDataException($"Unknown array item code {itemCode}");
+		}
+		// Unlike the form counts, an array length has no null meaning, so -1 is rejected too.
+		var length = ReadCount(reader, false, "array length");
 		if (itemCode == DataType.Type.Byte) {
 			return ReadBytes(reader, length);
 		}
-		// String items fill a string[], where a non-string item that is read makes SetValue throw
-		// InvalidCastException; null items are allowed.
-		var array = itemCode == DataType.Type.String ? (Array)new string[length] : new object[length];
+		if (itemCode == DataType.Type.String) {
+			// String items fill a string[]. Null items are allowed; any other item cannot come
+			// from a string[] and is reported as damaged data rather than as a failed cast.
+			var strings = new string[length];
+			for (int index = 0; index < length; index++) {
+				var item = ReadValue(reader);
+				if (item != null && !(item is string)) {
+					throw new InvalidDataException($"{item.GetType()} item in a string array");
+				}
+				strings[index] = (string)item;
+			}
+			return strings;
+		}
+		var items = new object[length];
 		for (int index = 0; index < length; index++) {
-			array.SetValue(ReadValue(reader), index);
-		}
-		return array;
+			items[index] = ReadValue(reader);
+		}
+		return items;
 	}
 }
 }
